The driver script can only hold fixed throttle and steering values for a span of time. Getting the player's car round the track from a script means writing dozens of hand-tuned lines. The waypoint-following driver that already exists only runs when the input is empty. So a script cannot set conditions or a screen size and then let the car lap. I want a command that drives the player's car round the loop for a given number of seconds, with the same behaviour as the default run. It should report a clear error when there is no car or the duration is bad.

Today `Apply` knows a fixed set of named commands. Anything else must start with a duration and carry constant throttle and steering, which are held for `Frames(seconds)` frames and then released. The only code that actually steers is inside `DefaultRun`. Each frame it aims the car at `Scenes.Loop[target]`, moves to the next waypoint within 15 m, and sets the "Vertical" axis to 0.3 or 1 depending on whether the target is more than 30° off the nose. It sets "Horizontal" to `angle / 20` clamped to ±1. `Run` calls `DefaultRun` only when no command line was seen. So as soon as a script contains a single `track` or `screen` line, the autopilot is out of reach.

The natural fix is to lift that steering into its own method and expose it as a command, `auto <seconds>`. The method takes the car and the current waypoint index, sets the two axes, and returns the index to aim at next. It does not step, so both `DefaultRun` and the new command can call it once per frame and then `Step(1)`. The order inside stays as it is now. The offset to the target is computed first, the index advances if the car is within 15 m, and the angle is still taken from the offset computed before advancing. That keeps the default run's output identical.

I could keep a static waypoint index shared across `auto` lines, but it would go stale after a `scene` or `start` line, or after manual driving moved the car. Instead each `auto` line starts from the waypoint nearest the car's position, measured in the ground plane like the rest of the steering. It then aims at the one after it, wrapping with `% Scenes.Loop.Length`. `DefaultRun` keeps its own `target = 1`, which is the same rule applied to a car that starts near waypoint 0.

The command follows the duration line's conventions. It takes exactly one extra word, parsed with `Number` so the invariant culture applies. The duration must be positive, otherwise it returns "expected auto <seconds>". With no player car it returns "no player car in this scene", the same text `Hit` uses. The frame count comes from `Frames(seconds)`, and afterwards both axes are reset to 0 so the next line starts from neutral. The handbrake button is not touched. The previous duration line already released it.

A scene can change during the span, for example when a finished race moves on. So the car is looked up again each frame with `Scenes.PlayerCar()`, as `Step` already does. If the car is gone, steering the new scene toward an old waypoint makes no sense. The loop stops there and the span ends early with the controls released. The command does not stop on its own when the race finishes. Like the duration line, it simply runs for the time given.

Take an example. "auto 2" under the present code fails `Number("auto", …)` and prints "line N: unknown command "auto"; skipped: auto 2". Under the new code it steps `Frames(2)`, which is `ceil(100 - 1e-4)` = 100 frames of autopilot, and the reports at each simulated second appear as they do for any stepped frames. "auto" alone, "auto 0" or "auto x" return "expected auto <seconds>" without stepping.

Besides the new case in `Apply` and the two helpers, the usage list in the `Program` summary needs a line for the command, and `DefaultRun`'s loop body shrinks to a call to the steering helper. The variables in the new case (`player`, `target`) must not clash with others in `Apply`'s single switch scope. `seconds` is already declared at the top and is reused.

A test should pin down a few things. The default run's transcript stays exactly the same. "start QuickRace" followed by "auto 30" moves the car past the countdown with a rising lap count or changing heading. "auto 0" and "auto" print the expected-usage error. "auto 5" in the controller-warning scene reports that there is no player car.

@@ -24,6 +24,7 @@
 ///   screen &lt;width&gt; &lt;height&gt; | pref &lt;name&gt; &lt;integer&gt; | joystick &lt;name&gt;
 ///                                                    the screen, a saved setting, a controller
 ///   start &lt;RaceType&gt; | menu | scene &lt;name&gt;
+///   auto &lt;seconds&gt;                                  drive the player's car round the loop for that long
 /// With no input it drives a default run that finishes a quick race. Once a second and at the end
 /// it prints what the game shows.
 /// </summary>
@@ -219,6 +220,27 @@
                     return "expected scene <name>";
                 Host.LoadScene(rest);
                 Step(1);
+                return null;
+            case "auto":
+                if (words.Length != 2 || !Number(words[1], out seconds) || seconds <= 0)
+                    return "expected auto <seconds>";
+                Car player = Scenes.PlayerCar();
+                if (player == null)
+                    return "no player car in this scene";
+                // Aims past the waypoint nearest the car, as the default run aims past waypoint 0
+                // from the start.
+                int target = (Nearest(player.transform.position) + 1) % Scenes.Loop.Length;
+                for (int i = Frames(seconds); i > 0; i--)
+                {
+                    // If the car goes, as when the scene changes, the span ends early.
+                    player = Scenes.PlayerCar();
+                    if (player == null)
+                        break;
+                    target = Steer(player, target);
+                    Step(1);
+                }
+                Host.SetAxis("Vertical", 0);
+                Host.SetAxis("Horizontal", 0);
                 return null;
         }
         // Any line that is not a named command must start with its duration in seconds.
@@ -449,6 +471,44 @@
         items.Clear();
     }
 
+    // The index of the waypoint in Scenes.Loop nearest the position, measured in the ground plane.
+    static int Nearest(Vector3 position)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < Scenes.Loop.Length; i++)
+        {
+            Vector3 to = Scenes.Loop[i] - position;
+            to.y = 0;
+            if (to.magnitude < bestDistance)
+            {
+                best = i;
+                bestDistance = to.magnitude;
+            }
+        }
+        return best;
+    }
+
+    // Sets the throttle and steering that take the car toward Scenes.Loop[target] and returns the
+    // waypoint to aim at next. It runs no frame; the axes stay set until changed.
+    static int Steer(Car player, int target)
+    {
+        Vector3 to = Scenes.Loop[target] - player.transform.position;
+        to.y = 0;
+        // Within 15 m of the target, it moves on to the next waypoint, wrapping after the last.
+        if (to.magnitude < 15)
+            target = (target + 1) % Scenes.Loop.Length;
+        Vector3 forward = player.transform.forward;
+        // The signed angle to the target in the ground plane, positive to the right. Facing +z
+        // with the target at +x, the cross term is 1 and the dot is 0, giving 90°.
+        float angle = Mathf.Atan2(forward.z * to.x - forward.x * to.z, forward.x * to.x + forward.z * to.z) * Mathf.Rad2Deg;
+        // Throttle drops to 0.3 while the target is more than 30° off the nose.
+        Host.SetAxis("Vertical", Mathf.Abs(angle) > 30 ? 0.3f : 1);
+        // Full lock at 20° off; 10° gives 0.5.
+        Host.SetAxis("Horizontal", Mathf.Clamp(angle / 20, -1, 1));
+        return target;
+    }
+
     // The player's default run: the controller warning plays out into the menu, a quick race
     // starts, and the host steers the player's car round the waypoints until it finishes.
     static void DefaultRun()
@@ -472,20 +532,7 @@
         // pass.
         while (player != null && track.GetCompetitorInfo(player.GetComponent<GI_RaceDriverAbstractController>().TrackManagerID).GetFinalPosition() == 0 && clock < 600)
         {
-            Vector3 to = Scenes.Loop[target] - player.transform.position;
-            to.y = 0;
-            // Within 15 m of the target, it moves on to the next waypoint, wrapping after the
-            // last.
-            if (to.magnitude < 15)
-                target = (target + 1) % Scenes.Loop.Length;
-            Vector3 forward = player.transform.forward;
-            // The signed angle to the target in the ground plane, positive to the right. Facing +z
-            // with the target at +x, the cross term is 1 and the dot is 0, giving 90°.
-            float angle = Mathf.Atan2(forward.z * to.x - forward.x * to.z, forward.x * to.x + forward.z * to.z) * Mathf.Rad2Deg;
-            // Throttle drops to 0.3 while the target is more than 30° off the nose.
-            Host.SetAxis("Vertical", Mathf.Abs(angle) > 30 ? 0.3f : 1);
-            // Full lock at 20° off; 10° gives 0.5.
-            Host.SetAxis("Horizontal", Mathf.Clamp(angle / 20, -1, 1));
+            target = Steer(player, target);
             Step(1);
         }
         Host.SetAxis("Vertical", 0);
